The shared-mesh bookkeeping is written out twice: both ChangeMesh and Release restore the owned mesh and empty it by hand. The two copies can drift apart, so they should share one path while everything callers see stays exactly the same.

Two bits of logic appear in both ChangeMesh and Release. The first puts `oldMesh` back into `_mesh` when `meshShared` is set. The second empties a mesh with `Clear(false)` followed by `UploadMeshData(false)`. The copies already differ. Release also reassigns `_meshFilter.sharedMesh` and resets `meshShared`. ChangeMesh only swaps `_mesh`, and it sets `this.meshShared` twice in the shared branch. A future fix to one copy could easily miss the other.

I plan to add two private helpers next to ChangeMesh. `RestoreOwnedMesh` does the full restore: it sets `_mesh`, puts the owned mesh back on the filter and clears the flag. It returns whether anything was restored. `EmptyMesh` wraps the clear-and-upload pair. Release then restores the owned mesh, or empties `_mesh` when nothing was shared. ChangeMesh calls the same restore and drops its redundant flag assignment.

Another option is to keep ChangeMesh's lighter inline swap and share only the clearing. I prefer one complete restore. In ChangeMesh, the extra filter assignment and flag reset are overwritten a few lines later, because the method sets `this.meshShared` and `_meshFilter.sharedMesh` to the new values anyway. The outcome for callers does not change.

Edge cases:
- If ChangeMesh is called while a shared mesh is showing and the new mesh is not shared, the owned mesh is restored and destroyed, just as today. `oldMesh` still refers to it afterwards, also as today.
- Release on an object that never had a mesh still skips emptying, because of the `_mesh != null` check.

Example 1: owned mesh A; call ChangeMesh(B, true) and then ChangeMesh(C, false).
- Before and after: A is emptied and kept as `oldMesh`. The filter shows B. Then A is restored and destroyed, the filter shows C, and `meshShared` is false.

Example 2: ChangeMesh(B, true) followed by Release().
- Before and after: `_mesh` and the filter go back to A, and A stays empty.

A test should pin down these sequences, including a repeated shared swap, ChangeMesh(B, true) then ChangeMesh(D, true). In that case A must be the mesh kept, not B.

@@ -76,21 +76,33 @@
 		
 			// Restores the owned mesh first if a shared one is showing, so a shared mesh is never
 			// cleared or destroyed.
-			if(this.meshShared)
-				_mesh = oldMesh;
+			RestoreOwnedMesh();
 			// When switching to a shared mesh, the owned mesh is emptied and kept in oldMesh for
 			// Release; otherwise it is destroyed.
 			if(meshShared) {
-				this.meshShared = meshShared;
 				oldMesh = _mesh;
-				oldMesh.Clear(false);
-				oldMesh.UploadMeshData(false);
+				EmptyMesh(oldMesh);
 			}else{
 				UnityEngine.Object.Destroy(_mesh);
 			}
 			this.meshShared = meshShared;
 			_mesh = newMesh;
 			_meshFilter.sharedMesh = newMesh;
+		}
+
+		// Puts the owned mesh back on the filter if a shared one is showing; returns whether it did.
+		bool RestoreOwnedMesh() {
+			if(!meshShared)
+				return false;
+			_mesh = oldMesh;
+			_meshFilter.sharedMesh = _mesh;
+			meshShared = false;
+			return true;
+		}
+
+		static void EmptyMesh(Mesh m) {
+			m.Clear(false);
+			m.UploadMeshData(false);
 		}
 
 		public void Restore() {
@@ -102,15 +114,8 @@
 		/// and unparents. A detached object keeps its transform and stays active.
 		/// </summary>
 		public void Release() {
-			if(meshShared) {
-				_mesh = oldMesh;
-				_meshFilter.sharedMesh = _mesh;
-				meshShared = false;
-			}
-			else if (_mesh != null){
-				_mesh.Clear(false);
-				_mesh.UploadMeshData(false);
-			}
+			if(!RestoreOwnedMesh() && _mesh != null)
+				EmptyMesh(_mesh);
 			if(_meshRenderer != null)
 				_meshRenderer.sharedMaterial = null;
 			goTrans.parent = null;
